Once an order sheet has been applied to a document, there is no way back. The values the document had before are overwritten, and the result only says what they became, so an operator who picked the wrong sheet has to remember and retype every setting.

It should be possible to take back one application. Each setting the sheet changed returns to its earlier value, except those someone has altered since, which stay put and are named to the caller. The document's list of sheet changes is emptied and the usual settings notification fires. Applying a sheet must otherwise behave as today.

What I have today is a one-way operation. Apply takes item.Settings and writes straight into it: the copies, the colour mode, the imposition, the duplex side, the paper size and the paper source are each assigned in place. ApplyResult carries Changed, Pending and Any, and the messages in Changed are built from the new value, as in "Cópias: {s.Copies}". The value that was there before is gone as soon as the assignment runs.

That matters because a sheet can touch several settings at once. The main window keeps the Changed and Pending texts from each result, and neither helps to rebuild the earlier state. If the sheet belonged to another order, the operator sees that copies are now 50 but not that they were 1. The information exists for an instant, right before each assignment, so that is where it has to be caught.

The smallest place to catch it is a single helper on ApplyResult that performs the assignment. Set reads the current value, writes the new one and remembers how to go back. Each assignment in Apply becomes a call to Set with the same value under the same condition, so what ends up in the settings does not change and the Changed messages are left as they are. Undo then lives on the same object, which already stands for one application of one sheet.

I considered copying the whole settings object before applying and putting the copy back. It looks shorter, but it throws away any manual correction made after the sheet was applied, including to settings the sheet never touched. It also depends on how the profile is copied, which I would have to check. Recording only the settings that were really written keeps the reversal as narrow as the application was. Parsing the texts in Changed is no option either, since they only hold the new values.

The main decision is what to do when someone has edited a setting in the meantime. I think the later manual choice should win, because it is the more recent and more deliberate one. So each recorded step compares the present value with the one the sheet left behind and restores only if they still match. When they differ, the step leaves the setting alone and Undo returns its label, so the caller can tell the operator what was not taken back.

Take a document with Copies at 1 and a sheet asking for 50. Under the present lines Copies becomes 50, Changed gets "Cópias: 50", and the 1 is nowhere to be found. Under the new lines the application gives the same 50 and the same text, and a later Undo sees 50, writes 1 and returns an empty list. If the operator has typed 60 in between, Undo finds 60 instead of 50, leaves it, and returns a list with "Cópias".

Duplex needs the most care, because one request can write two properties. With a booklet and a side other than Simplex, BookletDuplex is stored as well as Duplex, and both have to come back. Suppose the booklet has Duplex at Vertical and BookletDuplex at Horizontal, and the sheet asks for Vertical. The block runs because BookletDuplex differs, yet Duplex receives the value it already had. Set records nothing for a write that changes nothing, so only BookletDuplex gets a step and Undo puts Horizontal back there. Both calls share the label "Lado da impressão", and Undo adds a label only once, so two skipped steps do not name it twice.

I compare against the value read back after the write instead of the one passed in. If a property adjusts what it receives, the comparison then uses what the sheet really left in the settings, and Undo does not mistake that adjustment for a manual edit. The steps run from last to first, the natural order for reversal: the side goes back before the booklet that was switched on ahead of it.

The read and write lambdas go through item.Settings and not through the local s. If the settings on the item are swapped for another object between the application and its reversal, the comparison looks at what the document uses now, not at an object nobody holds any more. Where the object stays the same, which is probably the usual case, the two are equivalent.

Undo also has to leave the item consistent. It clears SheetChanges, because the tests hold that list equal to Changed after an application and it would otherwise keep announcing changes that have been taken back. It then calls RaiseSettingsChanged so that whoever listens can refresh. The steps are dropped before both of these, and a second call returns an empty list without touching or notifying anything. The same holds for a result that changed nothing. One limit is that reversing an older application after a newer sheet clears the newer list too, so callers should start with the latest; the value comparison still protects any setting the newer sheet altered.

Compatibility is simple. ApplyResult keeps its parameterless construction, and Changed, Pending and Any keep their meaning. Item and Set are internal, since only the applier has reason to use them, and Undo is the only public addition. Changed is not emptied by Undo: it remains the record of what the application did, and callers that have already gathered its texts are unaffected. The tray message is still added only when the tray differs from the current one, as that condition stays in place.

A test should apply a sheet that changes all six kinds of setting, call Undo, and check that each original value is back, that SheetChanges is empty and that nothing is returned. A second should change the copies by hand after applying and expect that value to survive, with "Cópias" returned and the other settings restored. A third should cover the booklet whose Duplex already matches but whose BookletDuplex does not. Last, calling Undo twice, with a manual edit between the calls, should show that the second call does nothing.

@@ -5,9 +5,58 @@
 
 public sealed class ApplyResult
 {
+    // Um passo por ajuste alterado. Restore devolve false quando o valor já não é o da ficha.
+    private readonly List<(string Label, Func<bool> Restore)> _steps = new();
+
     public List<string> Changed { get; } = new();
     public List<string> Pending { get; } = new();
     public bool Any => Changed.Count > 0;
+
+    internal DocumentItem? Item { get; init; }
+
+    /// <summary>
+    /// Desfaz esta aplicação da ficha: cada ajuste alterado volta ao valor anterior.
+    /// O que foi mexido depois da ficha fica como está, e o nome do ajuste é devolvido.
+    /// Chamar de novo não faz nada.
+    /// </summary>
+    public List<string> Undo()
+    {
+        var kept = new List<string>();
+        if (Item is null || _steps.Count == 0)
+            return kept;
+
+        for (int i = _steps.Count - 1; i >= 0; i--)
+        {
+            var (label, restore) = _steps[i];
+            if (!restore() && !kept.Contains(label))
+                kept.Add(label);
+        }
+
+        _steps.Clear();
+        Item.SheetChanges.Clear();
+        Item.RaiseSettingsChanged();
+        return kept;
+    }
+
+    /// <summary>Grava o valor da ficha e guarda o anterior para o Undo.</summary>
+    internal void Set<T>(string label, Func<T> read, Action<T> write, T value)
+    {
+        var same = EqualityComparer<T>.Default;
+        T before = read();
+        write(value);
+        // Read back, in case the property adjusts what it receives.
+        T applied = read();
+        if (same.Equals(before, applied))
+            return;
+
+        _steps.Add((label, () =>
+        {
+            if (!same.Equals(read(), applied))
+                return false;
+            write(before);
+            return true;
+        }));
+    }
 }
 
 public static class InstructionApplier
@@ -19,19 +68,19 @@
     /// </summary>
     public static ApplyResult Apply(DocumentItem item, OrderSheet sheet, TrayMap trays)
     {
-        var result = new ApplyResult();
+        var result = new ApplyResult { Item = item };
         var s = item.Settings;
 
         // Zero or negative copies from the sheet are ignored.
         if (sheet.Copies is > 0 && s.Copies != sheet.Copies.Value)
         {
-            s.Copies = sheet.Copies.Value;
+            result.Set("Cópias", () => item.Settings.Copies, v => item.Settings.Copies = v, sheet.Copies.Value);
             result.Changed.Add($"Cópias: {s.Copies}");
         }
 
         if (sheet.Color is { } color && s.ColorMode != color)
         {
-            s.ColorMode = color;
+            result.Set("Cor", () => item.Settings.ColorMode, v => item.Settings.ColorMode = v, color);
             // Any value other than Grayscale is labeled as color.
             result.Changed.Add("Cor: " + s.ColorMode switch
             {
@@ -44,7 +93,8 @@
         // A ficha só liga o livreto; nunca desliga.
         if (sheet.Booklet == true && s.Imposition != ImpositionMode.SaddleStitchBooklet)
         {
-            s.Imposition = ImpositionMode.SaddleStitchBooklet;
+            result.Set("Livreto", () => item.Settings.Imposition, v => item.Settings.Imposition = v,
+                ImpositionMode.SaddleStitchBooklet);
             result.Changed.Add("Livreto: Sim");
         }
 
@@ -53,12 +103,13 @@
         if (sheet.Duplex is { } duplex && (s.Duplex != duplex ||
             s.Imposition == ImpositionMode.SaddleStitchBooklet && duplex != Duplex.Simplex && s.BookletDuplex != duplex))
         {
-            s.Duplex = duplex;
+            result.Set("Lado da impressão", () => item.Settings.Duplex, v => item.Settings.Duplex = v, duplex);
             // No livreto, o lado de impressão pedido pela ficha fica guardado à parte
             // do duplex do driver.
             if (s.Imposition == ImpositionMode.SaddleStitchBooklet &&
                 duplex != Duplex.Simplex)
-                s.BookletDuplex = duplex;
+                result.Set("Lado da impressão", () => item.Settings.BookletDuplex,
+                    v => item.Settings.BookletDuplex = v, duplex);
             result.Changed.Add("Lado da impressão: " + duplex switch
             {
                 Duplex.Simplex => "Só Frente",
@@ -70,7 +121,7 @@
 
         if (!string.IsNullOrWhiteSpace(sheet.PaperSize) && s.PaperSize != sheet.PaperSize)
         {
-            s.PaperSize = sheet.PaperSize;
+            result.Set("Papel", () => item.Settings.PaperSize, v => item.Settings.PaperSize = v, sheet.PaperSize);
             result.Changed.Add("Papel: " + s.PaperSize);
         }
 
@@ -92,7 +143,8 @@
                     // Changed is only reported when the tray really differs from the current one.
                     if (s.PaperSource != tray)
                     {
-                        s.PaperSource = tray;
+                        result.Set("Bandeja", () => item.Settings.PaperSource,
+                            v => item.Settings.PaperSource = v, tray);
                         result.Changed.Add($"Bandeja: {tray}   ({paper})");
                     }
                 }
